When a requested employment cost or maid attribute cannot be satisfied, the randomizer quietly falls back to drawing from the whole pool. The finished setup then looks complete, but it may lack a cost-8 maid or have fewer Love maids than asked for. The only sign is a missing card the player has to notice. The generated game should say, in its Errors, which cost or attribute requests could not be fully met. Players can then loosen their exclusions or sets instead of trusting a setup that ignored part of their request.

Today the steering happens in GetAvailableMaidsByNeeds. Every cost whose Needed value is above its Count adds that cost's maids to the pool. If the result is empty, because no maid of a short cost survived the set choice, the exclusions or earlier draws, the method falls back to AvailableMaids itself. Attributes work the same way: when no maid in the cost pool carries an outstanding attribute, the cost pool is used instead. Both fallbacks are sensible, because they keep the draw going. But nothing records that the fallback happened. ChooseGeneralMaids only writes to game.Errors when the pool is empty altogether, through the MISSING placeholder, or when NumberGeneralMaids is zero or less.

The information needed to report a shortfall is already kept. CheckCounters raises the per-cost and per-attribute counters for every maid that goes through AddGeneralMaid, and SetNeeds fills the matching Needed values. Once ChooseGeneralMaids returns, a comparison of each Needed value with its Count tells exactly which requests went unmet. So I want one more build step, ReportUnmetNeeds, run right after ChooseGeneralMaids in the private BuildGame. It adds one line to game.Errors per unmet target.

I considered recording the shortfall at the moment the fallback fires inside GetAvailableMaidsByNeeds. That method runs once per draw, though, so it would repeat the same message every time. An attribute pool can also come up empty early and the need can still be met later by a crescent sister added through AddCrescentSisters. The honest answer is only known at the end, so a single check after drawing is both simpler and correct. It also means the check uses the same counters the draws were steered by, so the report matches what the randomizer itself believed it had achieved.

The messages should carry what a player can act on. Each cost target is 1 when requested, so for costs a plain statement is enough: "No maid with employment cost 8 could be chosen". Attribute targets are counts from Settings, so the message gives both numbers, as in "Only 1 of 3 requested Love maids could be chosen". Two small private helpers, one for costs and one for attributes, keep the step from turning into twelve near-identical if blocks. That keeps it readable next to CheckCounters, which already spells out each counter. I use string interpolation, which is safe because the file already relies on the null-conditional operator of the same language version.

I leave the crescent sister target out. Its counter is raised only by AddCrescentSisters, which fires only after a sister comes out of the ordinary draw. In a game where no sister was ever drawn, CrescentSistersCount stays 0 while CrescentSistersNeeded may be 2. That is not a failure to meet a request, and reporting it would flood ordinary setups with false errors.

Edge cases. When NumberGeneralMaids is zero or less, ChooseGeneralMaids has already added "No Maids were available to service your estate!", and every target would look unmet. The new step returns early in that case to avoid piling on noise. Attribute targets of zero or less never produce a message, because the helper tests needed greater than count, the same test GetAvailableMaidsByNeeds uses. MISSING placeholders are never counted, so a short pool can give both the existing "Not Enough Maids" line and a specific unmet-target line. I think that is right, because the second says what was missing. Included maids and attack maids go through AddGeneralMaid too, so they count toward targets, just as they steer the draw.

Take a first example. NumberGeneralMaids is 10, MaidCost8 is on, and every cost-8 maid in the chosen sets is excluded by name. Today MaidCost8Needed is 1 and MaidCost8Count stays 0. GetAvailableMaidsByNeeds finds no cost-8 maids, falls back to AvailableMaids, and ten other maids are drawn with no error. With the new step, game.Errors ends with "No maid with employment cost 8 could be chosen". Now a second example: MaidsLove is 3, only one Love maid is left in the pool, and ten slots are open. After drawing, MaidsLoveCount is 1. Today nothing is said. With the new step the game carries "Only 1 of 3 requested Love maids could be chosen".

One caveat remains as it is today. The counters are initialized only once per instance, so a second build on the same randomizer starts with counts from the first. The new report inherits that and could miss a shortfall on reuse. Fixing the reuse is a separate concern, and this change should not quietly alter it.

Beyond the new methods and the call, some comments become incomplete and need mending. The counters' summary says they are compared with the Needed values in GetAvailableMaidsByNeeds. The Needed summary describes only how targets are filled. The BuildGame ordering comment explains why several steps sit where they do. The file header lists the build steps. Each gets the new step added. No public signature changes, and LoadGameSettingsFromViewModel and the BuildGame overloads behave the same, so existing callers keep compiling. The only observable difference is the extra Errors entries, appended after those ChooseGeneralMaids writes, because no later step adds errors.

A test should build from settings whose requested cost has no maids left and assert the cost message appears exactly once. A second should request more Love maids than exist and check the "Only N of M" text against the real counts. A third should satisfy every target and assert no new error. A fourth should set NumberGeneralMaids to 0 and confirm that only the existing message is present.

@@ -3,8 +3,9 @@
  * chief set, the general maids and the town options. A public BuildGame overload stores the
  * settings, and the private BuildGame then runs fixed steps in order. It turns settings into
  * needed counts, gathers the chosen sets, filters the repository's maids and town items into
- * pools, picks a chief set, draws general maids, sets town flags, lists conflicting private maids
- * and sorts the result. Drawing takes maids out of AvailableMaids, while per-cost and
+ * pools, picks a chief set, draws general maids, notes in Errors any cost or attribute target the
+ * draw fell short of, sets town flags, lists conflicting private maids and sorts the result.
+ * Drawing takes maids out of AvailableMaids, while per-cost and
  * per-attribute counters steer later draws toward needs not yet met. Sets is created only in the
  * constructor and the counters start at zero only once, so they keep their values from one build
  * to the next on the same instance.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Tallies of the maids added so far, raised only in CheckCounters and compared with the
-        /// matching Needed values in GetAvailableMaidsByNeeds.
+        /// matching Needed values in GetAvailableMaidsByNeeds and, once drawing ends, in
+        /// ReportUnmetNeeds.
         /// </summary>
         private int MaidCost2Count { get; set; }
         private int MaidCost3Count { get; set; }
@@ -84,7 +86,8 @@
         /// <summary>
         /// Targets filled by SetNeeds; each cost target becomes 1 when that cost is asked for, so a
         /// single maid of that cost meets it, and the attribute targets are the counts from
-        /// Settings.
+        /// Settings. Any cost or attribute target still above its count after drawing is reported
+        /// in the game's Errors.
         /// </summary>
         private int MaidCost2Needed { get; set; }
         private int MaidCost3Needed { get; set; }
@@ -191,7 +194,8 @@
         /// be filled before the maid, town item and chief set queries filter by it, SetTown must
         /// follow LoadAvailableTownItems and precede RemovePrivateMaids because it fills card lists
         /// from that pool and sets the PrivateMaids flag read next, and SortBySet comes last so it
-        /// orders every maid added.
+        /// orders every maid added. ReportUnmetNeeds directly follows ChooseGeneralMaids so it
+        /// compares the final counters with the targets.
         /// </summary>
         private TantoCuoreGame BuildGame()
         {
@@ -202,6 +206,7 @@
             LoadAvailableTownItems();
             ChooseMaidChiefSet();
             ChooseGeneralMaids();
+            ReportUnmetNeeds();
             SetTown();
             RemovePrivateMaids();
             SortBySet();
@@ -335,6 +340,52 @@
             MaidsDrawNeeded = Settings.MaidsDraw;
             MaidsChambermaidNeeded = Settings.MaidsChambermaid;
             CrescentSistersNeeded = Settings.CrescentSisters;
+        }
+
+        /// <summary>
+        /// Notes in game.Errors each cost or attribute target that the finished general maids fall
+        /// short of, since GetAvailableMaidsByNeeds silently falls back to wider pools when a need
+        /// cannot be met. The crescent sister target is left out, as it only applies once a sister
+        /// is drawn.
+        /// </summary>
+        private void ReportUnmetNeeds()
+        {
+            // With no general maids asked for, ChooseGeneralMaids has already recorded its own
+            // error and every target would look unmet.
+            if (Settings.NumberGeneralMaids <= 0)
+            {
+                return;
+            }
+            ReportUnmetCost(2, MaidCost2Needed, MaidCost2Count);
+            ReportUnmetCost(3, MaidCost3Needed, MaidCost3Count);
+            ReportUnmetCost(4, MaidCost4Needed, MaidCost4Count);
+            ReportUnmetCost(5, MaidCost5Needed, MaidCost5Count);
+            ReportUnmetCost(6, MaidCost6Needed, MaidCost6Count);
+            ReportUnmetCost(7, MaidCost7Needed, MaidCost7Count);
+            ReportUnmetCost(8, MaidCost8Needed, MaidCost8Count);
+            ReportUnmetAttribute("Love", MaidsLoveNeeded, MaidsLoveCount);
+            ReportUnmetAttribute("Employ", MaidsEmployNeeded, MaidsEmployCount);
+            ReportUnmetAttribute("Servings", MaidsServingsNeeded, MaidsServingsCount);
+            ReportUnmetAttribute("Draw", MaidsDrawNeeded, MaidsDrawCount);
+            ReportUnmetAttribute("Chambermaid", MaidsChambermaidNeeded, MaidsChambermaidCount);
+        }
+
+        private void ReportUnmetCost(int cost, int needed, int count)
+        {
+            if (needed > count)
+            {
+                game.Errors.Add($"No maid with employment cost {cost} could be chosen");
+            }
+        }
+
+        private void ReportUnmetAttribute(string attribute, int needed, int count)
+        {
+            // Targets of zero or less never report, matching the Needed greater than Count test
+            // used when drawing.
+            if (needed > count)
+            {
+                game.Errors.Add($"Only {count} of {needed} requested {attribute} maids could be chosen");
+            }
         }
 
         private void SortBySet()
